When I fly around a system, any body that is more than half a screen away simply vanishes. The only hint that it exists is its name in the list panel. If I target it, a line from the ship runs off the edge, and that is all. I want every entity whose centre is out of view to show a small marker on the screen border, in its direction, with its map character beside it. Entries in the list panel should also say which way to fly. Then out-of-view bodies, including ones hidden under a panel, can be found without blind searching.

Every layer turns a world position into a screen position the same way. It subtracts the ship's systemPosX/systemPosY and adds midScreenX/midScreenY. Nothing checks the result against the screen bounds. An entity whose compensated position falls outside 0..screenWidth-1 or 0..screenHeight-1 has its centre drawn off the console. The player gets no visual cue about where it lies. The list panel names every entity, and the targeted one gets the line from the ship. There is still no direction for anything else, and the panel itself gives no direction at all.

I want a new layer of border markers for entities whose centre is off the screen. Each marker goes where the straight line from mid-screen to the entity crosses the screen border. An arrow there points across the border it sits on, and the entity's map character sits one cell inside it. Putting the marker on that line, rather than just clamping the coordinates to the nearest edge, makes it point the way the ship actually has to fly. Plain clamping pushes everything diagonal into the corners, and the direction is lost.

The geometry goes into one helper that both the new layer and the list panel can use. It computes the compensated position exactly as the other layers do. It returns false when that position is on screen. Otherwise it takes deltaX and deltaY relative to mid-screen. For each axis it works out the fraction of the offset at which the line reaches that axis's border: screenWidth - 1 - midScreenX over deltaX to the right, midScreenX over -deltaX to the left, and the same with the height for Y. An axis with zero offset never reaches its border, so its fraction is double.MaxValue. The smaller fraction decides which border is hit. On that axis the marker sits on the border cell itself, and the other coordinate is mid-screen plus the scaled offset, rounded. The arrow is '►', '◄', '▼' or '▲' by the border and the sign of the offset. These are characters the view already uses for markers, so they should render wherever the rest does.

When the position is off screen, at least one delta is non-zero. The screen middle is inside the screen, and being outside means some axis moved past a border. So at least one fraction is finite and the comparison always picks a real border. Ties between the two fractions go to the X border, which only matters for an exact corner. Rounding can push the free coordinate by half a cell, so both results are clamped to the screen as a last step. That clamp also keeps a marker inside the screen if the scaled offset lands exactly on a border.

Here is a worked example on an 80 by 25 screen with midScreenX 40 and midScreenY 12. An entity at world (100, 5) with the ship at systemPos (0, 0) has compensated position (140, 17), so deltaX is 100 and deltaY is 5. Today nothing of it is drawn on screen. With the new lines, the X fraction is (79 - 40) / 100 = 0.39 and the Y fraction is (24 - 12) / 5 = 2.4. The right border wins, so the marker is '►' at (79, 12 + round(1.95)) = (79, 14), with the entity character at (78, 14).

A second example on the same screen: an entity at world (-10, -50) lands at (30, -38), so deltaX is -10 and deltaY is -50. The X fraction is 40 / 10 = 4 and the Y fraction is 12 / 50 = 0.24, so the top border wins. The marker is '▲' at (40 + round(-2.4), 0) = (38, 0), with the character one row down at (38, 1).

The drawing layer walks entities by index, as the other entity layers do, and skips null slots. Markers use one colour for the target, another for the source of the last transmission, and a dim colour for the rest. The target gets 10 and takes precedence when both apply, because it is the one the player is steering toward. The transmission source gets 1, using the same GetLastTransmission system-and-entity-index check. Everything else gets 8. The entity character comes from Constant.ENTITY_CHARACTERS through TryGetValue, the same lookup the list panel uses. A type that is missing from the table falls back to the default char, just as it would anywhere else the table is read.

The new layer goes in Draw right after DrawParticles, so particles flying near the border do not hide the markers. It comes before the ship arrow and the UI. The ship sits at mid-screen and markers live on the border, so the ship comment stays true. The header says later layers cover earlier ones, so the UI still draws over any marker that falls under a panel. I accept that, because the alternative of steering markers around panel rectangles ties this layer to the UI layout. The gap is better closed by the panel itself.

That is the second part. In the entity list, each entry whose entity is out of view gets the arrow from the same helper. It goes in the column just inside the panel's right border, which is probably at screenWidth - 1. The entry text ends at screenWidth - 4, the transmission '◄' sits at screenWidth - 4, and the target '←' sits at screenWidth - 3. So screenWidth - 2 is the free cell on each row and nothing already drawn is covered. The position outputs are discarded there, since only the arrow matters. A body buried under a panel corner still has its direction shown on its own row.

The test is on the centre only, so a large sphere whose centre has just left the screen gets a marker while part of its disc is still visible. I prefer that to a per-type radius table. A marker overlapping the visible rim is harmless, and it appears the moment the reference point the other layers use leaves the screen. The targeted entity keeps its line from the ship, so off-screen it has both the line and the border marker. They meet at the edge, which reinforces each other rather than conflicting.

Nothing a caller sees changes except the new marks on screen. Draw keeps its signature and Game still calls it the same way. No state is stored, so the helper has no side effects and the panel and the layer always agree within a frame. Both compute from the same systemPosX/systemPosY that every other layer read that frame.

The header comment lists the layers in order, so it needs the new layer named between particles and the ship arrow. The comment I add in Draw explains why the layer sits where it does. The list panel gets a short comment for the new column.

A test should pin down several cases. An entity inside the screen yields no marker. An entity one cell past the right border, on the middle row, gets '►' at screenWidth - 1 on that row. The two examples above land exactly at (79, 14) and (38, 0) on that screen size. A target that is also the transmission source is drawn in 10. Out-of-view rows in the list show the arrow at screenWidth - 2 and in-view rows show nothing there.

@@ -1,7 +1,8 @@
 /*
  * Draws the view inside the current star system each frame, one layer at a time. The layers are
  * wrapped background stars, dust, the central body, lines from type-6 entities to their targets,
- * the entities, particles, the ship arrow at screen centre, and the UI panels. A world position
+ * the entities, particles, border arrows for entities out of view, the ship arrow at screen
+ * centre, and the UI panels. A world position
  * becomes a screen position by subtracting the ship's system position and adding the screen
  * middle, so the ship stays centred while everything else moves. Later layers cover earlier ones,
  * so the order of calls in Draw decides what overlaps what.
@@ -31,6 +32,9 @@
             DrawEntityExtras(inSystem);
             DrawEntities(inSystem);
             DrawParticles();
+            // Border markers come after particles so nothing near the edge hides them; the UI is
+            // still drawn over any that fall under a panel.
+            DrawOffScreenMarkers(inSystem);
             // The ship is drawn after entities and particles so it covers them; only the UI is
             // drawn over it.
             GeneralDrawUtil.DrawCharacter(15, GeneralDrawUtil.GetArrow12(GameState.shipDirection), GameState.midScreenX, GameState.midScreenY);
@@ -316,6 +320,89 @@
             }
         }
 
+        private static void DrawOffScreenMarkers(System inSystem)
+        {
+            for (int i = 0; i < inSystem.entities.Length; i++)
+            {
+                Entity entity = inSystem.entities[i];
+
+                if (entity != null && TryGetOffScreenMarker(entity, out int markerX, out int markerY, out char arrow))
+                {
+                    // The target is drawn in 10, the last transmission source in 1, and every
+                    // other entity in 8. The target wins when both apply.
+                    short colour = 8;
+
+                    if (i == GameState.targetEntity)
+                    {
+                        colour = 10;
+                    }
+                    else if (GameState.GetLastTransmission() != null && GameState.GetLastTransmission().systemIndex == GameState.inSystem && GameState.GetLastTransmission().entityIndex == i)
+                    {
+                        colour = 1;
+                    }
+
+                    GeneralDrawUtil.DrawCharacter(colour, arrow, markerX, markerY);
+
+                    // The entity's map character sits one cell inside the arrow, away from the
+                    // border it points across.
+                    Constant.ENTITY_CHARACTERS.TryGetValue(entity.type, out char entityChar);
+                    int insideX = arrow == '◄' ? markerX + 1 : arrow == '►' ? markerX - 1 : markerX;
+                    int insideY = arrow == '▲' ? markerY + 1 : arrow == '▼' ? markerY - 1 : markerY;
+                    GeneralDrawUtil.DrawCharacter(colour, entityChar, insideX, insideY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the border marker for an entity whose centre is off the screen. The marker lies
+        /// on the screen border where the line from mid-screen to the entity crosses it, and the
+        /// arrow points across that border. Returns false when the centre is on screen.
+        /// </summary>
+        private static bool TryGetOffScreenMarker(Entity entity, out int markerX, out int markerY, out char arrow)
+        {
+            int compensatedX = entity.x - GameState.systemPosX + GameState.midScreenX;
+            int compensatedY = entity.y - GameState.systemPosY + GameState.midScreenY;
+
+            markerX = compensatedX;
+            markerY = compensatedY;
+            arrow = '\0';
+
+            if (compensatedX >= 0 && compensatedX < GameState.screenWidth && compensatedY >= 0 && compensatedY < GameState.screenHeight)
+            {
+                return false;
+            }
+
+            int deltaX = compensatedX - GameState.midScreenX;
+            int deltaY = compensatedY - GameState.midScreenY;
+
+            // The fraction of the offset at which the line reaches each axis's border. An axis
+            // without offset never reaches its border. The smaller fraction picks the border.
+            double scaleX = deltaX > 0 ? (GameState.screenWidth - 1 - GameState.midScreenX) / (double)deltaX
+                : deltaX < 0 ? GameState.midScreenX / (double)-deltaX
+                : double.MaxValue;
+            double scaleY = deltaY > 0 ? (GameState.screenHeight - 1 - GameState.midScreenY) / (double)deltaY
+                : deltaY < 0 ? GameState.midScreenY / (double)-deltaY
+                : double.MaxValue;
+
+            if (scaleX <= scaleY)
+            {
+                markerX = deltaX > 0 ? GameState.screenWidth - 1 : 0;
+                markerY = GameState.midScreenY + (int)Math.Round(deltaY * scaleX);
+                arrow = deltaX > 0 ? '►' : '◄';
+            }
+            else
+            {
+                markerX = GameState.midScreenX + (int)Math.Round(deltaX * scaleY);
+                markerY = deltaY > 0 ? GameState.screenHeight - 1 : 0;
+                arrow = deltaY > 0 ? '▼' : '▲';
+            }
+
+            // Rounding can move the free coordinate half a cell, so both are kept on screen.
+            markerX = Math.Max(0, Math.Min(GameState.screenWidth - 1, markerX));
+            markerY = Math.Max(0, Math.Min(GameState.screenHeight - 1, markerY));
+            return true;
+        }
+
         private static void DrawParticles()
         {
             foreach (Particle particle in GameState.particles)
@@ -440,6 +527,14 @@
                         {
                             GeneralDrawUtil.DrawCharacter(4, '→', GameState.screenWidth - 6 - padding, 2 + (i * 2));
                             GeneralDrawUtil.DrawCharacter(4, '←', GameState.screenWidth - 3, 2 + (i * 2));
+                        }
+
+                        // Entries for entities out of view show the direction of their border
+                        // marker in the free column at screenWidth-2, so bodies whose marker is
+                        // hidden under a panel can still be found.
+                        if (TryGetOffScreenMarker(entity, out _, out _, out char arrow))
+                        {
+                            GeneralDrawUtil.DrawCharacter(8, arrow, GameState.screenWidth - 2, 2 + (i * 2));
                         }
                     }
                 }
